Custom-number mode on a problem configuration can only be switched on from inside this assembly. Outside code can create a configuration and read the mode, but what it creates always has the mode off, with no supported way to change that. Let any caller choose the mode when creating a configuration with an identifier and load span, and turn it on or off afterwards. Once a configuration has been made read-only, such a later change must be refused with a clear error. Existing ways of creating one keep the mode off, and code inside the assembly keeps working unchanged.

The mode lives in `customNumberEnabled`, an internal bool that starts as false, and `CustomNumberEnabled` only has a getter that returns it. The comment on the field says the consequence outright: only code in this assembly can turn the mode on. The public constructor that takes an identifier and a load span passes both to the base and has an empty body, so it leaves the field at false. A consumer in another assembly can therefore build a configuration and ask about the mode, but the answer is always false.

There is a second gap that matters as soon as the mode becomes changeable from outside. `SetReadOnly` is documented as putting all properties and collections into a read-only state, yet its body only calls the base, and the comment in the getter admits that nothing is done there for this field. While only internal code writes it, that is tolerable. With a public way in, a configuration that is supposed to be locked would still accept a change of mode, so both things belong together.

I want two entry points. A constructor with a third bool argument covers the caller who knows the mode up front, and a public `SetCustomNumberEnabled` covers the caller who decides later. The constructor chains to the existing two-argument one, so identifier and load span are treated exactly as before, and then it stores the mode. It writes the field directly, because choosing the initial value is part of construction and not a later change that the lock should judge.

The obvious alternative is a public setter on `CustomNumberEnabled`. I prefer a method, because giving the property a setter changes more than what callers can type: `XmlSerializer`, for one, skips a simple property that only has a getter and starts writing it once it has a public setter. Whether this entity ever goes through such a serializer still has to be checked, but a method avoids the question entirely. It also sits naturally beside the existing `SetReadOnly` name.

For the lock I need to know that `SetReadOnly` has run. The base probably keeps some state of its own, but I do not want to guess at a member name, so a private `customNumberReadOnly` flag is set right after `base.SetReadOnly()`. `SetCustomNumberEnabled` checks it first and throws `InvalidOperationException` with a message naming `CustomNumberEnabled`. It throws even when the requested value equals the current one, which keeps the rule simple: a locked configuration refuses the call, whatever the argument.

The class is marked `[Serializable]`, so a new field would normally join the binary payload, and older saved data would then lack a member that the reader expects. Marking the flag `[NonSerialized]` keeps the payload as it is. The price is that a deserialized copy starts with this one lock open until `SetReadOnly` is called on it again. I accept that, since the mode value itself still travels with the copy and the lock is a guard for the instance in memory.

The internal field has to stay assignable. `SysConfig` holds a static `ProblemConfiguration` and assigns `customNumberEnabled` from the custom-number service, and that must keep compiling and working regardless of the lock. So the field keeps its name, type and accessibility, and its comment now says that direct assignment bypasses the lock. Because that static instance is shared, an outside caller who uses the new method on it changes the mode for everyone reading it; anyone wanting a private setting should construct their own configuration.

Take identifier 1 with some load span. Today the only public result is a configuration whose `CustomNumberEnabled` is false, and outside code can go no further. With the new constructor, passing true as the third argument gives true, and `SetCustomNumberEnabled(false)` then brings it back to false. If `SetReadOnly` runs while the mode is true, a following `SetCustomNumberEnabled(false)` throws and `CustomNumberEnabled` still reads true, because the check comes before the assignment.

Tests should pin down that the two-argument constructor still yields false, that the three-argument one yields whichever value it is given, and that the method switches the mode both ways on an unlocked instance. They should also show that after `SetReadOnly` the method throws and the value survives, and that a direct internal assignment still succeeds at that point. As `SetReadOnly` is internal, the last two need a test with access to the assembly's internals.

@@ -14,10 +14,18 @@
 	{
         #region Private Instance Variables
         /// <summary>
-        /// Internal, with no setter on the property below, so only code in this assembly can turn
-        /// custom-number mode on. It defaults to false.
+        /// Holds custom-number mode. It defaults to false. Code in this assembly may assign it
+        /// directly, which bypasses the ReadOnly check; other code chooses the mode through the
+        /// constructor or SetCustomNumberEnabled.
         /// </summary>
         internal bool customNumberEnabled;
+
+        /// <summary>
+        /// True once SetReadOnly has run. Not serialized, so the serialized form of the entity
+        /// stays the same and a deserialized copy starts out unlocked.
+        /// </summary>
+        [NonSerialized]
+        private bool customNumberReadOnly;
         #endregion
 
         #region Constructors
@@ -50,16 +58,46 @@
 		{ 
 		}
 
+		/// <summary>
+		/// <para>Initializes a new instance of ProblemConfiguration with CustomNumber mode
+		///		turned on or off from the start.
+		/// </para>
+		/// </summary>
+		public ProblemConfiguration(int identifier, ProblemConfigurationLoadSpan problemConfigurationLoadSpan, bool customNumberEnabled)
+				: this(identifier, problemConfigurationLoadSpan)
+		{
+			this.customNumberEnabled = customNumberEnabled;
+		}
+
         #endregion	
 		
+		#region Public Methods
+		/// <summary>
+		/// <para>Turns CustomNumber mode on or off.</para>
+		/// </summary>
+		/// <param name="enabled">True to turn CustomNumber mode on, false to turn it off.</param>
+		/// <exception cref="InvalidOperationException">This instance is in a ReadOnly state.</exception>
+		public void SetCustomNumberEnabled(bool enabled)
+		{
+			if (this.customNumberReadOnly)
+			{
+				throw new InvalidOperationException("CustomNumberEnabled cannot be changed because this ProblemConfiguration is read-only.");
+			}
+
+			this.customNumberEnabled = enabled;
+		}
+		#endregion
+
 		#region Private Methods
 		/// <summary>
 		/// Sets all properties and collections to a ReadOnly state.
 		/// </summary>
 		internal override void SetReadOnly()
 		{
-			// Defers entirely to the base.
 			base.SetReadOnly();
+
+			// CustomNumber mode is held outside the base properties, so it is locked here.
+			this.customNumberReadOnly = true;
 		}
 		#endregion
 
@@ -69,8 +107,8 @@
         /// <returns>CustomNumberEnabled.</returns>
         public bool CustomNumberEnabled
         {
-            // Read-only view of customNumberEnabled. It is a plain field outside the base
-            // properties, and this class's SetReadOnly adds nothing for it.
+            // Read-only view of customNumberEnabled, a plain field outside the base properties.
+            // SetCustomNumberEnabled changes it, until SetReadOnly has been called.
             get
             {
                 return this.customNumberEnabled;
